Card animations run at exactly the delays and durations each call passes in, so a game cannot offer faster or slower cards without changing every call. We want one speed setting for all timed card animations, from a quarter of normal speed to eight times, with normal as the default so nothing changes until it is set. Values outside that range, including not-a-number, should be refused with an exception. Movements started together must stay in step at any speed. Code timing other things alongside cards needs to obtain the adjusted time. Touch dragging is unaffected.

Each timed builder here takes a waitTime and a taskTime and hands both straight to the constructor of its task. MoveCard does it for CardTaskMove, TurnCard for CardTaskTurn, and the rotation, position and scale builders do the same for theirs. Nothing sits between the number a caller writes and the number the task receives, so a player-facing speed option would have to be worked into every call that starts an animation.

The class already has a precedent for settings that belong to all cards at once: the move, scale and turn curves are public static fields that the move and turn tasks built here draw on. The shape of a move or turn is therefore configured centrally, while its pace is not. Putting the pace next to the curves keeps the two halves of the look of an animation together, and a settings screen gets one thing to write to.

I want the speed applied where each task is constructed, not in the combined helpers. The header comment says MoveCardDirect and MoveCardAndThrow queue several tasks with the same timing so that those run in parallel. If the helpers adjusted their times and the single builders did so too, a time would be divided twice. At speed 2 a duration of 1 would come out as 0.25 when it should be 0.5. Dividing once, at construction, rules that out, and I record the rule in the header so that nobody adds a second division later.

Keeping parallel tasks in step is the property that matters most. If only the move were sped up, a throw would have the card arrive while it was still spinning. Because all five timed builders go through the same division, two tasks given equal inputs at the same speed get equal outputs. For the same reason the delay has to be adjusted along with the duration: a staggered deal whose durations shrink while its gaps stay put would look broken up, not faster.

An alternative is to let callers alter the returned task, since every builder returns one. That does not serve well here. The task is already queued by the time it is returned, TurnCard can return null, and every caller would have to remember to do it. Another is Unity's own global time scale, but that would probably reach physics, effects and anything else running on game time, which is far wider than card animation.

For a concrete case, take MoveCard with a waitTime of 0.1 and a taskTime of 0.4. Today CardTaskMove is constructed with 0.1 and 0.4, whatever the player prefers. With the speed at 2 it is constructed with 0.05 and 0.2, and at 0.25, the slowest setting, with 0.4 and 1.6. With the speed left at 1 it still gets 0.1 and 0.4, because dividing a float by one returns the same float. Existing calls therefore keep their timing exactly until someone sets a speed.

Zero needs a thought on both sides of the division. A waitTime of 0 stays 0 at every allowed speed, so an animation meant to start at once still does. A speed of 0 is a different matter: it would turn a duration of 0.4 into infinity and a delay of 0 into not-a-number, and a card given such values would probably never settle. That is why the setting has a lower bound above zero, not just a check for negative values.

The upper bound is a judgement more than a necessity. At 8 a duration of 0.4 becomes 0.05, which is about as short as a movement can get and still read as one. Anything much faster is really a request to skip animation, and that is a different feature with its own questions about what a task does when it has almost no duration. I expose both ends as public constants, so a slider can use them directly instead of repeating the numbers.

For a value outside the range I prefer an exception to silent clamping. A clamped setting reads back differently from what was written, and a wrong unit, say 200 where 2 was meant, would show up only as oddly fast cards. A caller that wants clamping can do it in one line with the two constants. The check is written as a negated range test because every ordering comparison with not-a-number is false. A plain pair of less-than and greater-than tests would let it through, whereas the negated form refuses it. The stored speed is assigned only after the check, so a refused value leaves the previous one in force.

Changing the speed in the middle of an animation needs a clear rule. The division happens when a task is built, so the setting governs tasks built after it changes, and these builders do not go back to tasks already queued. I think that is the right behaviour as well as the simple one: rescaling a half-finished movement could make a card jump. The property comment says so, since somebody wiring up a slider will wonder about it.

Game code probably plays sounds or starts follow-up steps timed against the same numbers it passes in here. If only the tasks knew the speed, those would drift apart as soon as it left 1. So the conversion itself is public, and the builders use the same method that outside code would call. I name it AdjustTime and avoid the word scale, because in this class scale already means the size of a card, as in CardScaleCurve and CardScale.

DragTouch stays out of it. Its comment says that a touch task has no delay or duration and follows the touch position, so there is nothing to divide, and a dragged card should keep up with the finger at any setting. I add a sentence there so that the omission reads as deliberate. The signatures of the five timed builders stay as they are, so calls that compile today should still compile. The only new import is System, for the exception type.

Tests should pin down the arithmetic and the refusals. AdjustTime of 0.4 should give 0.4 at the default, 0.2 at speed 2 and 1.6 at 0.25, and 0 should give 0 throughout. Setting 0.25 and 8 should succeed, while 0, a negative number, 8.5, infinity and not-a-number should each throw and leave the earlier speed readable. If the tasks expose their timing, which I would still have to check, one case per timed builder should confirm that both values are divided exactly once. Since the setting is static, each test has to put it back to 1 afterwards, or it will leak into the next one.

@@ -5,7 +5,11 @@
  * Wait, MoveCard and TurnCard register undo entries; the rotation, position, scale and touch tasks
  * do not. MoveCardDirect and MoveCardAndThrow queue a Wait marker first and then several tasks
  * with the same timing, so those tasks run in parallel.
+ *
+ * Delays and durations are divided by AnimationSpeed exactly once, where a timed task is built.
+ * The combined helpers hand their times on unadjusted, so they must not divide them again.
  */
+using System;
 using UnityEngine;
 
 namespace CardGameSystem {
@@ -14,6 +18,42 @@
         public static AnimationCurve CardMoveCurve;
         public static AnimationCurve CardScaleCurve;
         public static AnimationCurve CardTurnCurve;
+
+        /// <summary>
+        /// The slowest and fastest values AnimationSpeed accepts, usable as the ends of a slider.
+        /// The lower end keeps the divisor away from zero, the upper end keeps movements visible.
+        /// </summary>
+        public const float MinAnimationSpeed = 0.25f;
+        public const float MaxAnimationSpeed = 8f;
+
+        private static float animationSpeed = 1f;
+
+        /// <summary>
+        /// Speed of all timed card animations: 1 is normal, 2 is twice as fast, 0.5 is half as fast.
+        /// It applies to tasks built after it is set; tasks that are already queued keep the timing
+        /// they were built with. Values outside the accepted range throw and leave the speed as it
+        /// was.
+        /// </summary>
+        public static float AnimationSpeed {
+            get { return animationSpeed; }
+            set {
+                // A negated range check, so that NaN is refused as well.
+                if (!(value >= MinAnimationSpeed && value <= MaxAnimationSpeed)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AnimationSpeed must be between " + MinAnimationSpeed + " and " + MaxAnimationSpeed + ".");
+                }
+                animationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a delay or duration given for normal speed to the current AnimationSpeed. The
+        /// builders below do this themselves, so pass them unadjusted times; use this method to
+        /// keep sounds or other effects in step with the cards.
+        /// </summary>
+        public static float AdjustTime(float time) {
+            return time / animationSpeed;
+        }
 
         /// <summary>
         /// A wait task with an undo entry, queued ahead of the moves in the combined helpers below.
@@ -28,11 +68,12 @@
 
         /// <summary>
         /// The move uses the shared move and scale curves. Setup records the card with both decks
-        /// before the undo entry is added.
+        /// before the undo entry is added. The delay and duration are given for normal speed and
+        /// follow AnimationSpeed.
         /// </summary>
         public static CardTaskMove MoveCard(Deck sourceDeck, Deck targetDeck, Card card, float waitTime, float taskTime) {
 
-            CardTaskMove task = new CardTaskMove(waitTime, taskTime, null);
+            CardTaskMove task = new CardTaskMove(AdjustTime(waitTime), AdjustTime(taskTime), null);
             task.MoveCurve = CardMoveCurve;
             task.ScaleCurve = CardScaleCurve;
             task.Setup(card, sourceDeck, targetDeck);
@@ -43,11 +84,12 @@
 
         /// <summary>
         /// Returns null and queues nothing when the direction is None, so callers must check for
-        /// null. The blocked flag is copied to Blocking.
+        /// null. The blocked flag is copied to Blocking. The delay and duration are given for
+        /// normal speed and follow AnimationSpeed.
         /// </summary>
         public static CardTaskTurn TurnCard(Card card, Deck targetDeck, CardTurnDirection direction, float waitTime, float taskTime, bool blocked = false) {
             if (direction != CardTurnDirection.None) {
-                CardTaskTurn task = new CardTaskTurn(waitTime, taskTime, null);
+                CardTaskTurn task = new CardTaskTurn(AdjustTime(waitTime), AdjustTime(taskTime), null);
                 task.TargetDeck = targetDeck;
                 task.ScaleCurve = CardScaleCurve;
                 task.TurnCurve = CardTurnCurve;
@@ -60,22 +102,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Rotates the card by its own curve. The delay and duration are given for normal speed and
+        /// follow AnimationSpeed, so the rotation stays in step with a move of the same timing.
+        /// </summary>
         public static CardTaskRotation CardRotation(Card card, float angle, AnimationCurve curve, float waitTime, float taskTime) {
-            CardTaskRotation task = new CardTaskRotation(waitTime, taskTime, null);
+            CardTaskRotation task = new CardTaskRotation(AdjustTime(waitTime), AdjustTime(taskTime), null);
             task.Setup(card, angle, curve);
             TaskManager.Instance.AddTask(task);
             return task;
         }
 
+        /// <summary>
+        /// Applies a position movement by its own curve. The delay and duration are given for normal
+        /// speed and follow AnimationSpeed; the movement itself does not depend on the speed.
+        /// </summary>
         public static CardTaskPosition CardPosition(Card card, Vector2 movement, AnimationCurve curve, float waitTime, float taskTime) {
-            CardTaskPosition task = new CardTaskPosition(waitTime, taskTime, null);
+            CardTaskPosition task = new CardTaskPosition(AdjustTime(waitTime), AdjustTime(taskTime), null);
             task.Setup(card, movement, curve);
             TaskManager.Instance.AddTask(task);
             return task;
         }
 
+        /// <summary>
+        /// Changes the size of the card by its own curve. The delay and duration are given for
+        /// normal speed and follow AnimationSpeed; the scale argument is a size, not a time factor.
+        /// </summary>
         public static CardTaskScale CardScale(Card card, Vector2 scale, AnimationCurve curve, float waitTime, float taskTime) {
-            CardTaskScale task = new CardTaskScale(waitTime, taskTime, null);
+            CardTaskScale task = new CardTaskScale(AdjustTime(waitTime), AdjustTime(taskTime), null);
             task.Setup(card, scale, curve);
             TaskManager.Instance.AddTask(task);
             return task;
@@ -94,7 +148,8 @@
 
         /// <summary>
         /// A touch task has no delay or duration; it follows the touch position plus the offset for
-        /// the picked cards.
+        /// the picked cards. AnimationSpeed therefore does not apply, and a dragged card keeps up
+        /// with the finger at any setting.
         /// </summary>
         public static CardTaskTouch DragTouch(Deck sourceDeck, Card card, Card[] picked, Vector2 touchPosition, Vector2 touchOffset, bool follow) {
             CardTaskTouch task = new CardTaskTouch(null);
